Every time the company scene is built, it creates a whole new set of persistent managers along with the logo: GameManager with IAPManager, MusicManager with all its sources, and AdManager. If the host builds that scene a second time, there are now two of each manager fighting over the same music and data. A host that starts on some other scene gets no managers at all unless it plays the logo first. The managers should be built exactly once, should be obtainable without the logo, and tests should be able to start again from a clean state.

Right now Construir does two unrelated jobs in one straight run. It builds the logo: the camera, the "Logo" object with its music, and the "VozLogo" child whose source goes to LogoScript. Then it builds the managers meant to outlive the scene: a "GameManager" object filled from Datos with IAPManager beside it, a "MusicManager" object with its child sources and clips, and an "AdManager" with its id strings. Nothing records that the managers already exist. Every call runs Escena.Objeto("GameManager") and the rest again.

The scene is registered under "company" as a plain callback, so the host can run it as often as it enters that scene. Take a second run. Under the present lines it adds another Logo and VozLogo, which is expected. It also adds a second GameManager, a second MusicManager with its ten children (MenuMusic, PuzzleMusic, PuzzleTutorial, SelectionMusic0 to SelectionMusic2, Victory, Derrota, PostVictory, Efectos), and a second AdManager. Unless those components deduplicate themselves, and I have no sign here that they do, two music managers would start their own sources. Two GameManagers would also each hold their own copy of the categories. The second problem runs the other way. The managers can only come into being by way of the logo scene, so a host that wants to open straight onto a menu or puzzle scene has no way to get them.

I split the method at the natural seam. Construir keeps the camera and the logo and then calls a new public ConstruirGestores, which holds the manager code unchanged. ConstruirGestores checks a private static flag, _gestoresCreados, and returns at once if it is set. Otherwise it sets the flag and builds everything as before. The logo part stays unguarded, because a scene being rebuilt should show its logo again. Only the managers are meant to be singular. Construir keeps its parameterless signature, so the registration with Engine.RegisterScene still binds to it as a method group exactly as today.

I considered looking the managers up by object name before creating them. That would mean relying on a lookup call the file does not use and that the host's engine may not offer. It would also treat three managers one by one when they are really one unit. A single static flag in this class matches how the class already works: it is static, it is the only place these managers are made, and it owns the decision. I also considered giving Construir an optional parameter to skip the logo. An optional parameter changes the method's signature, and the registration passes Construir as a delegate, so I keep a separate entry point instead.

I set the flag before building rather than after. If Datos ever throws halfway, for example because Datos.Variantes is shorter than Datos.Categorias, the loop indexing Datos.Variantes[i] fails. A half-built GameManager is then left behind either way. Setting the flag early means a retry does not pile a second partial set on top of it. The data is fixed, so a retry would fail the same way anyhow.

Static state outlives one scene. That matters in two cases: a host that tears down every object and starts over, and a test run that builds the scene in several cases. For both I add OlvidarGestores, which only clears the flag, so the next build makes the managers again. Its summary says to call it only once the old objects are gone, since otherwise there would be two of each, which is the exact thing this change prevents. I also expose a read-only GestoresCreados property, so a host can ask whether it still needs to build the managers before starting on another scene.

Comments have to follow. The header comment at the top currently says the scene simply holds the logo and the managers. I rewrite it to say the managers are built only the first time and can be built on their own without the logo. It keeps the description of what goes into each manager and the remark about the seconds passed to Fuente and Clip. The class summary gains one sentence saying later builds only add the logo. The inline comments about category pairing, the puzzles and Efectos stay true and are left alone.

Here are the outcomes by call order. Construir then Construir: the first call makes Logo, VozLogo and the full manager set, and the second makes only the camera, Logo and VozLogo. ConstruirGestores then Construir: the first call makes the managers with no camera and no logo, and the second makes the camera and logo and nothing else. Construir, then OlvidarGestores, then Construir: two full sets, by the caller's explicit choice. ConstruirGestores called twice: one set.

Tests should cover four things. Two builds of the company scene leave exactly one GameManager, one MusicManager and one AdManager. Building the managers alone gives them the same contents as before: Categorias sized to Datos.Categorias, three SelectionMusic sources, Efectos with no clip, and the fixed ad id strings. GestoresCreados turns true after either entry point. Each test should begin by calling OlvidarGestores, so the order the tests run in cannot leak the flag from one to the next.

@@ -1,20 +1,27 @@
 /*
  * Builds the scene that comes after the loading screen. It holds the logo, with its music and a
- * voice source handed to LogoScript, and a GameManager filled from Datos (categories with their
- * variants, game colours, puzzles and cards), with IAPManager on the same object. It also adds a
- * MusicManager whose music sources each sit on a child object, plus its effect clips, and an
- * AdManager given a fixed id string for each platform slot. The seconds passed to Fuente and Clip
- * set each clip's length.
+ * voice source handed to LogoScript, and the persistent managers. Those are built only the first
+ * time, and can also be built on their own, without the logo, for a host that starts on another
+ * scene: a GameManager filled from Datos (categories with their variants, game colours, puzzles
+ * and cards), with IAPManager on the same object, a MusicManager whose music sources each sit on
+ * a child object, plus its effect clips, and an AdManager given a fixed id string for each
+ * platform slot. The seconds passed to Fuente and Clip set each clip's length.
  */
 using UnityEngine;
 
 /// <summary>
 /// Stand-in for the "company" scene: the logo with its music and voice, and the managers that live
 /// on through every scene (GameManager, MusicManager, AdManager), with IAPManager beside the
-/// GameManager.
+/// GameManager. The managers are built once; later builds of the scene only add the logo.
 /// </summary>
 public static class Company
 {
+    // Set once the managers exist, so a second build of the scene does not add another set.
+    private static bool _gestoresCreados;
+
+    /// <summary>Whether the persistent managers have already been built.</summary>
+    public static bool GestoresCreados { get { return _gestoresCreados; } }
+
     public static void Construir()
     {
         Escena.Camara(true);
@@ -23,6 +30,19 @@
         Escena.Dibujo(logo, "logo");
         Escena.Fuente(logo, "MusicaLogo", 4f);
         logo.Con<LogoScript>()._vozEntrada = Escena.Fuente(Escena.Objeto("VozLogo", logo.transform), "VozLogo", 2f);
+
+        ConstruirGestores();
+    }
+
+    /// <summary>
+    /// Builds GameManager (with IAPManager), MusicManager and AdManager the first time it is
+    /// called and does nothing afterwards, so a host that starts on another scene can have the
+    /// managers without the logo.
+    /// </summary>
+    public static void ConstruirGestores()
+    {
+        if (_gestoresCreados) return;
+        _gestoresCreados = true;
 
         GameObject gmObjeto = Escena.Objeto("GameManager");
         GameManager gm = gmObjeto.Con<GameManager>();
@@ -76,4 +96,13 @@
         ad.iOSInterstitialId = "intersticial-ios";
         ad.iOSUnityGameId = "unity-ios";
     }
+
+    /// <summary>
+    /// Lets the next build create the managers again. Call it only after the host has discarded
+    /// the objects built before, or there will be two of each.
+    /// </summary>
+    public static void OlvidarGestores()
+    {
+        _gestoresCreados = false;
+    }
 }
